Lane walkers can weave sideways and bob vertically along their path, but they cannot lean while doing it. The only tilt available is the fixed rotation offset, which applies unchanged for the whole walk, so a walker that swerves looks stiff. Designers should be able to author a roll that varies with distance along the walk, in step with the existing offset curves, for both flat and pipe-bend tracks. Mirrored tracks must lean the opposite way, and the path gizmo should show the lean. Walkers with no roll authored must look and draw exactly as today.

The walker's pose comes out of GetLaneWalkerTotalSplineOffset as a position and a rotation. On the flat path the position is splineOffsetPos plus what the X and Y curves give, and the rotation is Quaternion.Euler( splineOffsetRot ) times the rotF that GetCurvePosRot returns from those same two curves. On the pipe path the rotation is the pipe's own, multiplied by Quaternion.Euler( splineOffsetRot ). In neither case is there an input that says how far the walker leans at a given point of the walk.

The nearest thing is splineOffsetRot, which can carry a roll, but it is one value for the whole walk. A designer who wants a walker to tip into a swerve and come upright again has nothing to set. The cause is simply that the data holds curves for two offsets and none for roll, so the need is a third curve beside them.

I considered deriving the lean automatically from the slope of splineOffsetCurveX. That needs no new curve, but it ties the lean to the sideways movement: a walker that rocks while going straight would be impossible, and the slope jumps wherever the keys are sharp. An authored curve keyed by the same distance is more direct and matches how the other two work. I leave it visible to the inspector, unlike its neighbours, because those are hidden and probably edited through a dedicated tool that knows nothing of a third curve.

The roll has to be applied about the walker's own forward axis, after its facing is settled, so it goes on the right of the existing product in both branches. On the flat path that gives the fixed rotation, then rotF, then the roll; on the pipe path the pipe rotation, then the fixed rotation, then the roll. If I put it on the left instead, a walker turned by splineOffsetRot would tilt about some other axis than its own. Position is computed before the roll in both branches and does not use it, so leaning never shifts the walker's path.

Take a roll curve with a linear ramp from 0 at a travelFactor of -10 to 20 at a travelFactor of 0, with splineOffsetRot at zero. Today the rotation at both points contains only what rotF or the pipe supplies. With the curve in place, travelFactor -5 adds a 10 degree roll and travelFactor 0 adds 20 degrees. In Unity's axes a positive z rotation carries up towards negative x, so positive values lean to the walker's left, and I state that beside the field since the sign is easy to get wrong.

The other example is a walker with no keys on the new curve, which is the state every existing walker should load in, since the field starts as an empty AnimationCurve. The helper checks the key count and returns the identity rotation, so both products come out as they do now. I prefer that explicit check to relying on what an empty curve evaluates to, and the same check decides whether the gizmo has anything extra to draw.

Past its keys the curve behaves according to its wrap modes, and with the usual clamping it holds the last value. The flat branch passes maxDistance and a speedFactor > 0 flag into GetCurvePosRot so that the offset curves are capped for walkers with a positive speed factor. I do not cap the roll the same way, because holding a final lean is harmless, and an author who wants the walker upright at the end sets a last key of zero.

Mirroring matters as much as the pose. MirrorAboutSpline replaces splineOffsetCurveX with its MirrorY result, which probably negates the curve's values, since that is what flipping a sideways offset requires. A roll reverses sign under the same left-right reflection, so the new curve gets the same treatment: 20 degrees to the left becomes 20 degrees to the right. Without it, a mirrored walker would swerve one way while leaning as if it swerved the other. The Y curve stays out of this, since height does not change in a left-right mirror.

The gizmo needs attention because a roll is invisible in a line drawn through positions. DrawGizmoSplineOffsetCurve already asks for the rotations at both ends of each segment and then ignores them. I add short lines along the walker's up axis, spaced 5 units apart and 2 units long, drawn only when the roll curve has keys. For a maxDistance of 52 the count is 10 whole steps, which with the one at the start makes 11 marks. At a 20 degree roll a mark tips about 0.68 units to the side over its length.

Both the path and the marks need the pose at a travelled distance, so I move that calculation into one helper instead of writing it out a third time. It keeps the same expression for the speed modifier, speedFactor > 0 ? 1 : -1, instead of switching to speedDirection. The difference shows only at a speed factor of exactly zero, but the drawn path should not move as a side effect of this work. I count the marks with an integer, as the segment loop does, so a very long walk cannot stall on float accumulation.

The track object layer view calls GetLaneWalkerTotalSplineOffset for its intersection pose and also calls DrawGizmoSplineOffsetCurve, and both signatures stay as they are. It therefore picks up the lean and the marks without being touched. TrainDataV2 derives from this class and calls the base mirror, so trains gain the option as well. The runtime walker probably takes its rotation from the same method, in which case the model and perhaps its collision lean together; that is worth checking in play, along with any code that copies walker data field by field.

A test should pin four things: an empty roll curve leaves position and rotation equal to the present results on flat and pipe tracks; a constant curve of 20 gives the old rotation times a 20 degree z rotation, with the position untouched; a curve varying with distance gives different rolls at two distances; and mirroring turns 20 into -20, while mirroring twice restores it. The gizmo is best judged by eye in the scene view, once with keys and once without.

@@ -20,9 +20,15 @@
     public AnimationCurve splineOffsetCurveX = new AnimationCurve();
     [HideInInspector]
     public AnimationCurve splineOffsetCurveY = new AnimationCurve();
+    //roll in degrees, keyed by distance like the offset curves above (positive leans to the walker's left)
+    //with no keys the walker does not lean
+    public AnimationCurve splineOffsetCurveRoll = new AnimationCurve();
 	public static Vector3 kDefaultActivatorSize = TriggerObjectData.kDefaultTriggerSize;
 
 	public const int kLaneWalkerAssetMultiplier = 3;
+
+	private const float kRollTickSpacing = 5.0f;
+	private const float kRollTickLength = 2.0f;
 
 	public float speedDirection { get { return ((speedFactor < 0) ? -1 : 1); } }
     public float startOffset { get { return startDistance*speedDirection*-1; } }
@@ -57,7 +63,7 @@
             //we then also offset vertically
 
             posOffset = posOffset + (rotOffset * new Vector3( 0, splineOffsetPos.y + splineOffsetCurveY.Evaluate( travelFactor), 0 ));
-            rotOffset = rotOffset * Quaternion.Euler( splineOffsetRot );
+            rotOffset = rotOffset * Quaternion.Euler( splineOffsetRot ) * GetRollRotation( travelFactor );
         }
         else
         {
@@ -68,7 +74,7 @@
             TrackSplineWalker.GetCurvePosRot( splineOffsetCurveX, splineOffsetCurveY, travelFactor, maxDistance, (speedFactor > 0), out posF, out rotF );
 
             posOffset = (Vector3)(splineOffsetPos + posF);
-            rotOffset = Quaternion.Euler( splineOffsetRot ) * rotF;
+            rotOffset = Quaternion.Euler( splineOffsetRot ) * rotF * GetRollRotation( travelFactor );
         }
     }
 
@@ -76,6 +82,17 @@
     {
         //anim curve is 0-based really so just use that here
         GetLaneWalkerTotalSplineOffset(0, out posOffset, out rotOffset);
+    }
+
+    private bool hasRollCurve { get { return splineOffsetCurveRoll.length > 0; } }
+
+    //lean about the walker's own forward axis, so it has to be applied after every other rotation
+    private Quaternion GetRollRotation( float pTravelFactor )
+    {
+        if ( !hasRollCurve )
+            return Quaternion.identity;
+
+        return Quaternion.Euler( 0, 0, splineOffsetCurveRoll.Evaluate( pTravelFactor ) );
     }
 
     public float CalculateActivatorOffsetFromStart()
@@ -109,26 +126,48 @@
 			float fromDist = maxDistance * ((float)(i - 1) / segmentCount);
 			float toDist = maxDistance * ((float)i / segmentCount);
 
-			float speedModifier = (speedFactor > 0 ? 1 : -1);
-			float fromDistActual = layerSplineDist + (speedModifier * fromDist) + startOffset;
-			float toDistActual = layerSplineDist + (speedModifier * toDist) + startOffset;
-
-			float fromTf = spline.DistanceToTF(fromDistActual);
-			float toTf = spline.DistanceToTF(toDistActual);
-
-			Vector3 splineFromOffset, splineToOffset;
-			Quaternion splineFromRot, splineToRot;
-
-			GetLaneWalkerTotalSplineOffset(fromDist, out splineFromOffset, out splineFromRot);
-			GetLaneWalkerTotalSplineOffset(toDist, out splineToOffset, out splineToRot);
-
-			Quaternion fromOrient = spline.GetOrientationFast(fromTf);
-			Quaternion toOrient = spline.GetOrientationFast(toTf);
-			Vector3 fromPos = spline.InterpolateFast(fromTf) + (fromOrient * splineFromOffset);
-			Vector3 toPos = spline.InterpolateFast(toTf) + (toOrient * splineToOffset);
+			Vector3 fromPos, toPos;
+			Quaternion fromOrient, toOrient;
+
+			GetGizmoPose(spline, fromDist, out fromPos, out fromOrient);
+			GetGizmoPose(spline, toDist, out toPos, out toOrient);
 
 			Gizmos.DrawLine(transform.MultiplyPoint(fromPos), transform.MultiplyPoint(toPos));
 		}
+
+		if (hasRollCurve)
+			DrawGizmoRollTicks(spline, transform);
+	}
+
+	//the path line cannot show roll, so mark the walker's up axis at intervals along it
+	private void DrawGizmoRollTicks(ICurvyBaked spline, Matrix4x4 transform)
+	{
+		int tickCount = (int)(maxDistance / kRollTickSpacing);
+		for (int i = 0; i <= tickCount; i++)
+		{
+			Vector3 pos;
+			Quaternion orient;
+			GetGizmoPose(spline, i * kRollTickSpacing, out pos, out orient);
+
+			Vector3 tickEnd = pos + (orient * Vector3.up * kRollTickLength);
+			Gizmos.DrawLine(transform.MultiplyPoint(pos), transform.MultiplyPoint(tickEnd));
+		}
+	}
+
+	//where the walker is and how it is oriented after travelling the given distance
+	private void GetGizmoPose(ICurvyBaked spline, float distance, out Vector3 pos, out Quaternion orient)
+	{
+		float speedModifier = (speedFactor > 0 ? 1 : -1);
+		float distActual = layerSplineDist + (speedModifier * distance) + startOffset;
+		float tf = spline.DistanceToTF(distActual);
+
+		Vector3 splineOffset;
+		Quaternion splineRot;
+		GetLaneWalkerTotalSplineOffset(distance, out splineOffset, out splineRot);
+
+		Quaternion splineOrient = spline.GetOrientationFast(tf);
+		pos = spline.InterpolateFast(tf) + (splineOrient * splineOffset);
+		orient = splineOrient * splineRot;
 	}
 
     public override void MirrorAboutSpline()
@@ -136,6 +175,8 @@
         base.MirrorAboutSpline();
 
         splineOffsetCurveX = splineOffsetCurveX.MirrorY();
+        //a lean to the left becomes a lean to the right
+        splineOffsetCurveRoll = splineOffsetCurveRoll.MirrorY();
     }
 
     public override void AddAssetPoolRequirements( ref Dictionary<string, int> pAssetCounts, float pMaxViewableDistance )
